When an entry's FocusedBorderColor changes after it is on screen, the field keeps its old focus color. Changing BorderColor or BorderWidth while the entry is focused, or BorderColor while it is hovered, can likewise leave a stale border until the state changes. On Windows, the border should follow these properties as soon as they change, in every state, so that validation or theme colors are not misleading.

The focused and hover looks of the native TextBox come from theme resources, which is why the present code writes BorderFocusedThickness, BorderFocusedBrush and BorderPointerOverBrush into the control's own Resources. I see two gaps. The mapper has keys for BorderWidth and BorderColor but none for FocusedBorderColor, so a change to that property alone runs nothing here. And even when a mapping does run, it only replaces a dictionary value: WinUI does not watch the dictionary, so a control already showing its focused or hover state keeps the brush or thickness it has resolved.

Take an entry with a gray BorderColor and a red FocusedBorderColor, switched to a green FocusedBorderColor at runtime. Today no mapping method is called, the focused brush resource stays red, and the entry gets a red border on focus until something changes BorderColor. With the new key, MapBorderColor runs and stores green. Likewise, if BorderWidth goes from 1 to 3 while the entry has focus, the resource already becomes 3 today but the visible border can stay at 1; with a refresh afterwards it should be drawn at 3 straight away.

For the missing key I point FocusedBorderColor at MapBorderColor rather than writing a separate method. The corner settings already share a mapper in the same way, and MapBorderColor already sets the focused brush, so a BorderColor change keeps updating both. The cost is that the color mapping runs twice when a handler is first connected, with the same result each time. This relies on FocusedBorderColor raising a change notification as the other properties do, which is probably so but should be checked in GaltevanEntry. MauiProgram registers this handler for GaltevanEntry, and that registration needs no change.

For the stale state, I make WinUI resolve its theme resources again by flipping RequestedTheme to the opposite of ActualTheme and then restoring the value read beforehand. Setting the active state's border directly would mean tracking focus and hover myself and would compete with the template's visual states. Restoring the saved value matters: an entry that inherits its theme has Default there, and writing back ActualTheme instead would pin it to light or dark. The flip happens in one synchronous call, so I expect no visible flash, though anything listening for theme changes on the TextBox may be notified. I run the refresh after the resources are written, because running it earlier would only pick up the old values again.

The refresh applies to width and color only; padding and corner radius are outside this problem. A Windows UI test should focus an entry, change FocusedBorderColor and BorderWidth, and check the drawn border without moving focus; a similar one should change BorderColor under the pointer. It should also assert that RequestedTheme is the same before and after, both for Default and for an explicit Dark. A simpler check is that changing only FocusedBorderColor replaces the focused brush in Resources.

@@ -35,6 +35,7 @@
                 // The focused-state thickness comes from a theme resource, so it is overwritten
                 // too or the border would change width on focus.
                 platformView.Resources[BorderFocusedThickness] = platformView.BorderThickness;   // Event when WinUI disables effect of BorderThickness property
+                RefreshThemeResources(platformView);
             }
         }
         catch (Exception ex)
@@ -56,6 +57,7 @@
                 // BorderBrush; hover keeps the normal color, focus uses FocusedBorderColor.
                 platformView.Resources[BorderFocusedBrush] = galtevanEntry.FocusedBorderColor.ToPlatform();  // Event when WinUI disables effects of the BorderBrush property
                 platformView.Resources[BorderPointerOverBrush] = platformView.BorderBrush;                  // Event when WinUI disables effects of the BorderBrush property
+                RefreshThemeResources(platformView);
             }
         }
         catch (Exception ex)
@@ -124,14 +126,34 @@
     private const string BorderFocusedBrush = "TextControlBorderBrushFocused";
     private const string BorderPointerOverBrush = "TextControlBorderBrushPointerOver";
 
+#if WINDOWS
+    /// <summary>
+    /// Makes the TextBox resolve its theme resources again. Replacing a value in Resources does not
+    /// update a visual state that is already showing; only a theme change does, so the requested
+    /// theme is switched and put back at once.
+    /// </summary>
+    private static void RefreshThemeResources(TextBox platformView)
+    {
+        // Usually Default; restoring it keeps the control following the theme of its parent.
+        var requestedTheme = platformView.RequestedTheme;
+
+        platformView.RequestedTheme = platformView.ActualTheme == ElementTheme.Dark
+            ? ElementTheme.Light
+            : ElementTheme.Dark;
+        platformView.RequestedTheme = requestedTheme;
+    }
+#endif
+
     /// <summary>
     /// CornerRadius and CornerRadiusMask share one mapper, so changing either recomputes all four
-    /// corners.
+    /// corners. BorderColor and FocusedBorderColor share one as well, so changing either updates the
+    /// brushes of all border states.
     /// </summary>
     private static IPropertyMapper<GaltevanEntry, GaltevanEntryHandler> Mapper = new PropertyMapper<GaltevanEntry, GaltevanEntryHandler>(EntryHandler.Mapper)
     {
         [nameof(GaltevanEntry.BorderWidth)] = MapBorderWidth,
         [nameof(GaltevanEntry.BorderColor)] = MapBorderColor,
+        [nameof(GaltevanEntry.FocusedBorderColor)] = MapBorderColor,
         [nameof(GaltevanEntry.Padding)] = MapPadding,
         [nameof(GaltevanEntry.CornerRadius)] = MapCornerRadius,
         [nameof(GaltevanEntry.CornerRadiusMask)] = MapCornerRadius
